When a quantity-button test fails, the output gives two bare numbers, or a raw exception, with nothing about which press went wrong, in which mode or from what quantity. The position button checks say only that a boolean was wrong. Failures should explain themselves: the text pressed, the mode, the quantity before the press, what was expected and what happened, including when a press throws. The first press in Set mode should be checked too. Text that is not a number is tried only at quantity 1, the same value the reset button leaves, so it should also be tried at a different quantity.

The first test is a chain of presses on one view model. It sets a mode, executes NumberClickCommand several times and compares CurrentNumber with Assert.Equal after most of them. The result of an Add press depends on the one before, so a failure only makes sense together with the mode and the quantity the press started from. The present assertions carry neither. They print the expected and actual values, and I have to go back to the source line and replay the chain in my head to know what they mean.

Take the Add press of "10" from a quantity of 5. If the view model replaced the quantity when it should add, the present check would report 15 expected and 10 actual, and nothing else. With the check I want, the same fault reads: Pressing "10" in Add mode with quantity 5 should give 15, but gave 10. That sentence already points at the mode handling, before anyone opens the test.

Exceptions are the other half. The press with "not a number" is exactly the kind that could throw if parsing were careless, and today such an exception would leave the test raw, with a message about a number format and a stack trace but no word on the expected outcome. Record.Exception from xunit lets me catch it around the press and fail with the same opening sentence, followed by the exception in full. Its type, message and stack trace stay in the output, so nothing useful for diagnosis is lost.

I put this into one private helper, PressAndExpect, that does the press and the check together. The alternative is to give every assertion its own message by hand, but Assert.Equal has no parameter for a plain message, so each place would need its own Assert.True with a hand-written sentence, and the mode and starting quantity would be typed in again and could drift from what actually happened. The helper reads both from the view model just before the press, so the text describes the real state. That also matters if an earlier step leaves an unexpected quantity behind.

Joining press and check closes a small gap as well. At present the first "10" in Set mode is executed and never checked; only the 5 after it is. If the first press did nothing and the second worked, the test would pass. With the helper the first press has to leave 10 before the second one is made, and the second then has to turn 10 into 5, which is what the comment about the last press winning claims.

The unparsable text needs a second case. It is pressed only after the reset, when the quantity is 1, and 1 is also what the reset button leaves. A view model that answered bad text by falling back to 1 would go from 1 to 1 and pass, although the comment says the quantity stays as it was. Pressing the same text while the quantity is 15 separates the two: keeping gives 15, falling back gives 1 and fails. I keep the press at 1 too, so the existing check remains. Both presses happen in Add mode. Bad text in Set mode would be a further question about the view model itself, and I leave it alone here.

The helper takes the pressed value as object, because ICommand.Execute takes object and SetToZero is handed over just as the view model provides it. The expected value is an int compared with ==, which fits the integer literals the present assertions use. CurrentNumber is probably an int or another type that compares with one. Reading NumberSetterOperatingType back needs a getter, which the property almost certainly has since the mode is presumably bound in the popup; a build settles that. The ICommand variable moves from the test into the helper, so the System.Windows.Input import is still needed.

In the position test, two checks on CanExecute are plain booleans. When Assert.False fails there, the output says that false was expected and true was found, which is about as little as an assertion can say. Both Assert.False and Assert.True accept a message, so I state the condition: the button can run although the view model has no position, or it cannot run with a position of -7. The conditions themselves do not change. The check that a position of -7 sets the quantity to 7 stays as it is, since its expected and actual numbers and the comment above it already tell the story.

No product code is involved, and the tests themselves are what has to pin this down. To try the messages, I would temporarily put a wrong expected value into one press and read the output, then do the same with a press that throws. The comment at the top of the file gains a sentence saying what a failed press reports, so that the next person adding a press uses the helper and does not go back to a bare assertion.

@@ -3,7 +3,8 @@
  * button's text to NumberClickCommand, which replaces or adds to CurrentNumber depending on
  * NumberSetterOperatingType. The captions and the position button follow the same mode and
  * quantity. Every test builds a fresh view model after installing a synchronization context on the
- * test thread.
+ * test thread. A press that goes wrong reports its text, the mode and the quantity it started
+ * from, so a failure in the middle of a series of presses can be read on its own.
  */
 using System.Threading;
 using System.Windows.Input;
@@ -26,30 +27,45 @@
             return new NumberSetterControlViewModel();
         }
 
+        /// <summary>
+        /// Presses a quantity button and checks the quantity it leaves. The failure message names
+        /// the press, the mode and the quantity before it, also when the press throws.
+        /// </summary>
+        private static void PressAndExpect(NumberSetterControlViewModel viewModel, object text, int expected)
+        {
+            ICommand click = viewModel.NumberClickCommand;
+            // Read before the press, so the message describes the state the press started from.
+            var mode = viewModel.NumberSetterOperatingType;
+            var before = viewModel.CurrentNumber;
+            var press = $"Pressing \"{text}\" in {mode} mode with quantity {before} should give {expected}";
+
+            var thrown = Record.Exception(() => click.Execute(text));
+            Assert.True(thrown == null, $"{press}, but threw: {thrown}");
+
+            var actual = viewModel.CurrentNumber;
+            Assert.True(expected == actual, $"{press}, but gave {actual}.");
+        }
+
         [Fact]
         public void SetModeButtonSetsTheQuantityAndAddModeAddsToIt()
         {
             var viewModel = NewViewModel();
-            ICommand click = viewModel.NumberClickCommand;
-
             viewModel.NumberSetterOperatingType = NumberSetterOperatingTypeEnum.Set;
-            click.Execute("10");
+            PressAndExpect(viewModel, "10", 10);
             // In Set mode the last press wins: 10 then 5 leaves 5.
-            click.Execute("5");
-            Assert.Equal(5, viewModel.CurrentNumber);
+            PressAndExpect(viewModel, "5", 5);
 
             viewModel.NumberSetterOperatingType = NumberSetterOperatingTypeEnum.Add;
             // Add mode sums onto the current value, so 5 + 10 = 15.
-            click.Execute("10");
-            Assert.Equal(15, viewModel.CurrentNumber);
+            PressAndExpect(viewModel, "10", 15);
 
-            click.Execute(viewModel.SetToZero);
+            // Text that does not parse as a number leaves the quantity as it was. It is pressed at
+            // 15 as well as at 1, because 1 is also what the reset button leaves.
+            PressAndExpect(viewModel, "not a number", 15);
+
             // The reset button leaves a quantity of 1, not 0.
-            Assert.Equal(1, viewModel.CurrentNumber);
-
-            // Text that does not parse as a number leaves the quantity as it was.
-            click.Execute("not a number");
-            Assert.Equal(1, viewModel.CurrentNumber);
+            PressAndExpect(viewModel, viewModel.SetToZero, 1);
+            PressAndExpect(viewModel, "not a number", 1);
         }
 
         [Fact]
@@ -72,10 +88,14 @@
         {
             var viewModel = NewViewModel();
             // A new view model has no position, so the button cannot run.
-            Assert.False(viewModel.PositionQtyClickCommand.CanExecute(null));
+            Assert.False(
+                viewModel.PositionQtyClickCommand.CanExecute(null),
+                "The position button can run although the view model is new and has no position.");
 
             viewModel.PositionQty = -7;
-            Assert.True(viewModel.PositionQtyClickCommand.CanExecute(null));
+            Assert.True(
+                viewModel.PositionQtyClickCommand.CanExecute(null),
+                "The position button cannot run with a position of -7.");
             viewModel.PositionQtyClickCommand.Execute(null);
             // A short position of -7 sets the quantity to its size, 7.
             Assert.Equal(7, viewModel.CurrentNumber);
